A registration record deserialized from a payload that omits some members does not match one built with the constructor. Omitted text comes back as null, an omitted status as zero, and an omitted date as DateTime.MinValue instead of the shared null-date constant, so comparing against that constant misses an unset date. Omitted members should have the same starting values on both routes. Values present in the payload, including explicit nulls, must come through as they do now, and the serialized form must not change. Comments describing the old behaviour should be brought up to date.

The record relies on its field initializers for its starting values: _surveyRecordId and _deleteMark start as string.Empty, and _date starts at DefaultValue.DefaultValueForNullDate. That works for anything built with new. DataContractSerializer, however, creates the object without running the constructor or the initializers, and the comment on the constructor says so outright. Any member the payload leaves out therefore stays at the bare CLR default: null for strings, zero for the status byte, DateTime.MinValue for dates.

The dates are where this does real damage. The comment on _date says the only way to detect an unset date is to compare against the shared constant, because DateTime cannot be null. For a deserialized object with no Date element, that advice is wrong: the field holds DateTime.MinValue, and unless the constant happens to be that same value, the comparison says the date was supplied. The constructor comment names DateTime.MinValue as a separate outcome, so the two probably differ. The strings have a milder version of the problem, since code that expects an empty string gets a null.

The serializer offers a hook for exactly this: a method marked [OnDeserializing] runs after the object is allocated and before any member is read. Assigning the defaults there does the job the initializers do for constructed instances, and the setters then overwrite whatever the payload actually contains. The attribute and StreamingContext both live in System.Runtime.Serialization, which [DataMember] already depends on, so nothing new has to be imported.

The timing matters, and it is why I don't want a hook that runs after deserialization. By then an omitted DeleteMark and one sent explicitly as nil are both null, and turning nulls into empty strings would change a value the sender chose. Substituting inside the getters has the same flaw and would also affect callers who assign null themselves. Marking members as required would reject partial payloads instead of reading them sensibly. Setting the defaults first avoids all three problems.

Take a payload that carries UserId "U1" and omits both Date and Season. At present UserId comes out as "U1", Season as null and Date as DateTime.MinValue. With the callback, every field starts at its default, UserId is then set to "U1", Season stays string.Empty and Date stays DefaultValue.DefaultValueForNullDate, so the documented comparison finds it unset. If instead the payload contains DeleteMark as an explicit nil, the callback first puts string.Empty in _deleteMark and the setter then replaces it with null, which is the result it gives today.

The callback has to cover all eighteen fields, meaning thirteen strings, four dates and the status byte, because any one missed would keep the old mismatch. I am leaving the initializers where they are rather than moving every default into a shared method, since constructed instances already behave correctly and rewriting each declaration would add churn for no gain. The price is that each default is written twice, so the header comment should tell whoever adds a field to set it in both places. The header's last sentence and the constructor comment both become untrue and need rewording, and the _date comment can now promise that its rule holds for deserialized objects too.

The wire format stays as it is. The callback is a private method without [DataMember], so it adds no element and alters no name. One visible consequence is that an object read from a partial payload and written out again now carries empty strings and the null-date constant where it used to carry nil and DateTime.MinValue. Any code elsewhere that treats null or DateTime.MinValue as a sign of an omitted member still has to be checked.

A test should deserialize a payload with no members at all and compare every property with a freshly constructed instance, which would also catch a field later added to only one of the two places. A second should supply a value for each member and confirm that none is overwritten by a default. A third should send an explicit nil for a string such as DeleteMark and expect null back, pinning the difference between absent and null.

@@ -2,8 +2,9 @@
  * Holds one data-contract record that links a user and a registration identifier to a survey
  * record identifier. It also carries a date, season, zone, sub-zone, village and location text, a
  * status byte and audit fields. Each field is exposed through a [DataMember] property with a plain
- * getter and setter and no validation, and serialization goes through those properties. The field
- * initializers' starting values hold only for instances built with the constructor.
+ * getter and setter and no validation, and serialization goes through those properties. Fields have
+ * the same starting values whether an instance is constructed or deserialized, so a new field needs
+ * its default both in its initializer and in SetDefaultsOnDeserializing.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,7 +31,8 @@
         private string _surveyRecordId = string.Empty;
         /// <summary>
         /// Starts at the shared null-date constant. DateTime is a value type and cannot be null, so
-        /// the only way to detect an unset date is to compare against that constant.
+        /// the only way to detect an unset date is to compare against that constant. This also holds
+        /// for a date that was absent from the payload of a deserialized object.
         /// </summary>
         private DateTime _date = DefaultValue.DefaultValueForNullDate;
         private string _season = string.Empty;
@@ -49,8 +51,8 @@
         private string _deleteMark = string.Empty;
         
         /// <summary>
-        /// Deserialization skips this constructor and every field initializer, so a member absent
-        /// from the payload is left at null, zero or DateTime.MinValue.
+        /// Deserialization skips this constructor and every field initializer.
+        /// SetDefaultsOnDeserializing supplies the same starting values in that case.
         /// </summary>
         public BasicRegistration()
         {
@@ -182,6 +184,33 @@
             set { _deleteMark = value; }
         }
 
+        /// <summary>
+        /// Runs before any member is read, so a member absent from the payload keeps the default set
+        /// here, while a member that is present, even as an explicit null, still overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _userId = string.Empty;
+            _registrationId = string.Empty;
+            _surveyRecordId = string.Empty;
+            _date = DefaultValue.DefaultValueForNullDate;
+            _season = string.Empty;
+            _zone = string.Empty;
+            _subZone = string.Empty;
+            _village = string.Empty;
+            _location = string.Empty;
+            _status = DefaultValue.DefaultValueForByte;
+            _unitId = string.Empty;
+            _versionNo = DefaultValue.DefaultValueForNullDate;
+            _createdDate = DefaultValue.DefaultValueForNullDate;
+            _createdById = string.Empty;
+            _createdByName = string.Empty;
+            _updatedDate = DefaultValue.DefaultValueForNullDate;
+            _updatedByName = string.Empty;
+            _deleteMark = string.Empty;
+        }
+
     }
 
 }
